Load, LoadPage, LoadBySql and LoadAll can each leave a database connection open. If closing the data reader fails during cleanup, the method exits before the connection is closed. Every read opens a connection of its own and no caller can reach it, so nobody else can release it, and repeated failures would tie up more and more of them.

Closing the connection should be attempted in all four reads, even when closing the reader fails. The reader must still go first, a reader failure should still reach the caller, and normal results and existing error messages should stay as they are.

The four reads that use a data reader share the same cleanup. In the finally block they check whether ldr is null, close it if it is still open, dispose it, and then call loDAL.CloseConn(). The order is right, but the steps are plain consecutive statements. The connection is therefore released only if everything done to the reader before it succeeds.

The weak point is the call to Close. Closing a reader is not a purely local step: a provider may have to work through results that have not been consumed yet, and that can fail with a timeout or a broken link. If it throws, control leaves the finally block at once, so Dispose and CloseConn are both skipped. A finally block guarantees that it is entered, not that each statement in it runs.

Two situations make this more than theoretical. Load is a single-record read, so anything the procedure returned beyond what it consumed is still pending at cleanup. LoadPage, LoadBySql and LoadAll can reach the finally block after an error in the middle of reading, with rows still waiting. In both cases the reader is closed while it still has work to do, which is when a failure is most likely. The loDAL is a local variable, so once the method has exited no caller can close it.

Take Load("X1") with a reader whose IsClosed is false and whose Close throws an InvalidOperationException. Under the present lines that exception leaves the finally block, CloseConn is called zero times, and the caller gets the exception. Under the new lines the same exception is raised at the same point, but CloseConn is called once before it travels on. The caller sees the same error, and the connection no longer depends on the reader.

Now take LoadPage(1, 1) with a healthy reader. Today the reader is closed and disposed, CloseConn runs once, and the collection is returned. Afterwards the sequence is identical. If ldr is null because ExecReader threw, the reader steps are skipped and CloseConn still runs once, again as it does now. So only the failing-reader path behaves differently.

The remedy is to put the reader steps in a try whose own finally closes the connection. I could nest that inside each of the four finally blocks, but the result would be the same deep structure written out four times, and the ordering rule is exactly the sort of detail that drifts between copies. One private static method that takes the reader and the CDAL states the rule once, and each read then has a single cleanup call. Being private, it adds nothing to what other code can use.

Simply swapping the two steps, so that the connection closes first, would also avoid the skipped call. I reject that because the reader depends on the open connection, and the comment in Load deliberately says that the reader is closed first. Swallowing whatever Close throws would be simpler still, but it would hide a failure that callers receive today, and a cleanup fix should not decide that such errors no longer matter.

That leaves one behaviour I am keeping on purpose. An exception thrown during cleanup is not caught by the method's own catch, so it does not get the ClassName prefix, and it replaces any wrapped error already on its way out. That is true now and stays true. If CloseConn throws as well, its exception is the one that surfaces. I also keep calling CloseConn on the CDAL unconditionally, as the present lines do, so this stays a change about the reader and the connection only. The messages built in the catch blocks, such as the one starting with "CVio_jdczp.LoadPage:", are untouched.

The explanatory comment in Load, about the order and about the reader staying null, belongs with the shared steps once they live in one place, so it moves there. Next to it I want a short remark on why the connection close sits in a finally, because otherwise someone may later flatten the two blocks back into a plain sequence.

A test should pin down the failing path: a reader that reports itself open and throws from Close, with a check that the connection is closed exactly once and that the same exception comes out. It is worth running for each of the four methods, since each has its own call to the cleanup. Whether the tests can substitute such a reader depends on how CDAL is set up there, which still has to be checked. The existing assertions on Load("X1"), LoadAll().Count and LoadPage(1, 1) cover the ordinary path and should hold without adjustment.

@@ -92,6 +92,32 @@
 		}
 		return lbFound;
 	}
+	//关闭读取器和连接 - 参数：读取器和数据访问对象
+
+	/// <summary>
+	/// Cleanup shared by the reads that use a data reader: closes the reader, then the connection.
+	/// </summary>
+	private static void CloseReaderAndConn(IDataReader pdrReader, CDAL poDAL)
+	{
+		try
+		{
+			// The reader is closed before the connection; it stays null if ExecReader threw.
+			if (pdrReader != null)
+			{
+				if (!pdrReader.IsClosed)
+					pdrReader.Close();
+				pdrReader.Dispose();
+			}
+		}
+		finally
+		{
+			// Closing the reader can itself fail, for example while pending results are
+			// discarded. The connection must still be closed then, because the caller of the
+			// read has no access to it. The reader's exception goes on to the caller.
+			poDAL.CloseConn();
+		}
+	}
+
 	//主键加载方法 - 参数：参数和主键值
 
 	public bool Load(string psXH)
@@ -130,14 +156,7 @@
 		}
 		finally
 		{
-			// The reader is closed before the connection; it stays null if ExecReader threw.
-			if (ldr != null)
-			{
-				if (!ldr.IsClosed)
-					ldr.Close();
-				ldr.Dispose();
-			}
-			loDAL.CloseConn();
+			CloseReaderAndConn(ldr, loDAL);
 		}
 		return lbLoaded;
 	}
@@ -189,13 +208,7 @@
 		}
 		finally
 		{
-			if (ldr != null)
-			{
-				if (!ldr.IsClosed)
-					ldr.Close();
-				ldr.Dispose();
-			}
-			loDAL.CloseConn();
+			CloseReaderAndConn(ldr, loDAL);
 		}
 	}
 	//通过Sql语句获得对象集合
@@ -237,13 +250,7 @@
 		}
 		finally
 		{
-			if (ldr != null)
-			{
-				if (!ldr.IsClosed)
-					ldr.Close();
-				ldr.Dispose();
-			}
-			loDAL.CloseConn();
+			CloseReaderAndConn(ldr, loDAL);
 		}
 	}
 
@@ -288,13 +295,7 @@
 		}
 		finally
 		{
-			if (ldr != null)
-			{
-				if (!ldr.IsClosed)
-					ldr.Close();
-				ldr.Dispose();
-			}
-			loDAL.CloseConn();
+			CloseReaderAndConn(ldr, loDAL);
 		}
 	}
 
